In the repeat button, pressing and hovering each set up the wait before auto-clicking by hand, separately from starting the timer, so the two can drift apart. Make starting the timer and its wait one step, with press and hover timing unchanged.

StartRepeatTimer only creates and restarts the timer. The wait that goes with it lives in _repeatDelayRemaining and _lastTick, and each caller fills those in itself. OnMouseEnter writes both from _hoverDelay before starting. OnMouseDown starts the timer, pauses it, clicks, writes both from _repeatDelay and then enables the timer directly. It is the same pair of assignments in two places and in two different orders, and nothing in the method's signature tells a new caller that a start without them would run on a stale wait.

I make the delay a parameter of StartRepeatTimer and let it record the delay and the current time just before it switches the timer off and on. A separate helper for the two assignments would remove the repetition, but a caller could still forget it; a required argument cannot be left out. The method is private, so ScrollBarLineButton, ScrollBarPageButton and the scrollable panel's buttons are not affected.

The press path needs care. The timer must still be paused while OnClick runs, and the wait must count from after the click, so OnMouseDown starts it, pauses it, clicks, and starts it again with the same delay. The null check has to stay in front of the second start: StartRepeatTimer builds a timer when there is none, so without the check a handler that released capture would get its timer back. When the timer is gone the two fields are now left alone, which is harmless because every start writes them. If the handler somehow re-enabled the timer itself, the second start also restarts the current interval, where today the assignment does nothing.

With _repeatDelay at 500 and a click handler that takes 200 ms, both versions end with 500 in _repeatDelayRemaining and a _lastTick about 200 ms after the press. With _hoverDelay at 300, entering records 300 and starts the timer in both; at 0 neither starts one. A test should pin down the slow handler, the handler that loses capture, and the zero hover delay.

@@ -88,16 +88,14 @@
       // slowly can't trigger repeats early.
       if (e.Button == MouseButtons.Left)
       {
-        this.StartRepeatTimer();
+        this.StartRepeatTimer(this._repeatDelay);
         this._timer.Enabled = false;
         this.OnClick();
-        // The delay is counted from now, after the immediate click.
-        this._repeatDelayRemaining = this._repeatDelay;
-        this._lastTick = DateTime.UtcNow;
         // The click handler may have released capture or left the element, which disposes the
-        // timer, so it is checked for null again.
+        // timer, so it is checked for null again. The delay is counted from this second start,
+        // after the immediate click.
         if (this._timer != null)
-          this._timer.Enabled = true;
+          this.StartRepeatTimer(this._repeatDelay);
       }
       base.OnMouseDown(e);
     }
@@ -126,11 +124,7 @@
     {
       // A HoverDelay of 0 turns hover auto-click off.
       if (this._hoverDelay > 0)
-      {
-        this._repeatDelayRemaining = this._hoverDelay;
-        this._lastTick = DateTime.UtcNow;
-        this.StartRepeatTimer();
-      }
+        this.StartRepeatTimer(this._hoverDelay);
       base.OnMouseEnter(e);
     }
 
@@ -159,7 +153,7 @@
       }
     }
 
-    private void StartRepeatTimer()
+    private void StartRepeatTimer(int delay)
     {
       if (this._timer == null)
       {
@@ -167,6 +161,9 @@
         this._timer.Tick += new EventHandler(this.OnTimerTick);
         this._timer.Interval = Math.Max(1, this._repeatInterval);
       }
+      // Every start counts its delay, in milliseconds, from now.
+      this._repeatDelayRemaining = delay;
+      this._lastTick = DateTime.UtcNow;
       // Turning the timer off and on again restarts the current interval.
       this._timer.Enabled = false;
       this._timer.Enabled = true;
